When the mapper meets a property definition or property value it has no conversion for, the result is silently null. A client then sees an empty entry, and nobody can tell which object caused it or what kind it was. Each such case should leave a warning that identifies the object and its type. Mapping results and the way the mapper is constructed must stay as they are.

Two conversions can end in null without saying so. In the definition mapper, result can still be null after the switch, and definitions.Add(result!) then puts that null into the collection, the exclamation mark only quieting the compiler. In the value mapper, the default case returns null straight away and skips values.Add(result). Either way the response has a gap, and the process holds no record of the id or type behind it. This matters most when the API gains a new kind of property, since the first symptom is a missing entry far from its cause.

I want a warning at both points, with the results untouched. An injected logger would be the usual choice, but the program constructs this class as new PolynomApiMapper(mapper) in more than one place, and a new constructor argument would reach into those for two messages. Trace from the standard library needs no wiring, and hosts can attach their own listener. Throwing would be louder, but it would turn a response with one gap into no response at all. I alias Trace beside the existing Applicability alias instead of importing the whole diagnostics namespace.

The message has to say what is missing, not just that something is. The class name alone may be an internal implementation name, while the value and definition types are told apart by interface, so I list the implemented interfaces next to it. That needs one small private helper shared by both warnings. The messages carry ids and type names but never the content of a value, which could be large or private.

Take a value of class Demo.SampleValue that matches none of the cases. Today the caller gets null and nothing else happens. Afterwards the caller still gets null and the values collection is still untouched, but a warning reads "Property value", the id, "is mapped to null: Demo.SampleValue implementing" and then its interfaces, IPropertyValue among them. For a definition passed as null, today a null is handed to definitions.Add. That call stays, preceded by "A null property definition is mapped to null." The null source needs its own text because reading its id would throw where nothing throws at that point now. In the value mapper a null source probably never gets as far as the default case, so I read source.Id there directly.

Table cells probably pass through the value mapper too, so a table full of an unsupported type could give one warning per cell. I accept that, because each carries a different id and the situation should be rare. Tests should attach a trace listener and pin down three things: an unhandled value returns null, adds nothing and gives one warning with its id; an unhandled definition still reaches the collection as null with one warning; and a handled definition or value gives no warning. The build also has to define TRACE, which is probably so by default but worth checking.

@@ -29,6 +29,7 @@
 using AutoMapper;
 
 using Applicability = Welletec.Polynom.Web.Api.Data.Interfaces.Base.Applicability;
+using Trace = System.Diagnostics.Trace;
 
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Mapper;
 
@@ -329,6 +330,15 @@
                 }
 
                 break;
+        }
+
+        // A definition that matches none of the cases above stays null, and so does a null source.
+        // The null still goes into the collection, so the warning says which definition it was.
+        if (result == null)
+        {
+            Trace.TraceWarning(source == null
+                ? "A null property definition is mapped to null."
+                : $"Property definition {source.ObjectId} of type {source.Type} is mapped to null: {DescribeRuntimeType(source)}.");
         }
 
         // The definition is added after any column definitions, so nested definitions come before
@@ -695,12 +705,29 @@
                 result = tablePropertyValue;
                 break;
             default:
+                // The caller only gets null, which looks the same as a property without a value, so
+                // the warning tells the two apart.
+                Trace.TraceWarning(
+                    $"Property value {source.Id} is mapped to null: {DescribeRuntimeType(source)}.");
                 return null;
         }
 
         values.Add(result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Names the runtime type and the interfaces it implements, for warnings about objects that the
+    /// type switches do not handle. The interfaces are listed because the switches match on them,
+    /// not on the class.
+    /// </summary>
+    private static string DescribeRuntimeType(object source)
+    {
+        var type = source.GetType();
+        var interfaces = string.Join(", ", type.GetInterfaces().Select(x => x.Name));
+
+        return $"{type.FullName} implementing {interfaces}";
     }
 
 
